Building the offline cameras dashboard template is harder to read and maintain than it should be. One method sets up the status filter, the list that goes back to callers and the whole nested chart definition. The chart title is spelled out twice, and so is the filter list given to each component, so a later change could reach the count and miss the source list. Please tidy this so each part stands on its own and each repeated piece is stated once. The returned template, its texts, its filtering and the fresh list per call must stay exactly as they are.

GetTemplates currently does three jobs in one body. It builds the InListFilter over the status column, it creates the list that callers receive, and it spells out a deeply nested ChartTemplate inside a call to templates.Add. The comments reflect that mix: a note about filter matching, a note about list ownership, a note about chart placement and a closing remark that the list holds exactly one template. A reader has to get through all of it to learn that the method returns a single template.

Inside that nesting two things are repeated. DashboardChartTitleOfflineCameras is read once as the title of the template and again as the last argument of the ListChart. The four-line construction of a List of IFilter holding only statusFilter appears after the BigNumber and again after the ListChart. Nothing is wrong with the result today, but the agreement between the two components rests on both copies being kept in step by hand.

The cause is simply that everything is written inline, so I want to give each job its own method. GetTemplates keeps only the statement of what the collection contains. One private method creates the offline cameras template, another creates the status filter, and a very small one puts a filter into a list. The title becomes a local in the template method, read once and used in both positions.

The point I care about most is that both components keep receiving the same filter instance. The present comment promises this, and it is what makes the count and the list cover the same rows. So the template method asks for the filter once, holds it in statusFilter and passes that variable twice. Calling the filter method separately for each component would match the same rows as well, but it would produce two objects where there is one now, and I see no reason to alter that.

The filter lists are the opposite case. Today each component gets its own List, even though the element inside is shared. It would be shorter still to create one list and hand it to both, but then anything that adds a filter to one component's list would silently affect the other. Whether any code does that would have to be checked elsewhere, and a tidy-up should not depend on the answer. A helper that returns a new list every time removes the repetition and keeps the lists separate.

I also considered a helper that takes a chart component plus the filter and returns the finished FilteredChartComponent. That would fold away a little more, but its parameter needs a type that both BigNumber and ListChart share. One probably exists, yet nothing at this spot names it, and the gain over a list helper is small. Keeping the FilteredChartComponent calls in place also leaves the structure of the template readable from top to bottom.

Another tempting step is to hold the filter in a static field, because its content looks constant. It is not quite constant: the values are localized resource texts, and they are read each time GetTemplates runs. A static field would fix them at the moment the type is initialised, so a later change of UI language could leave the filter comparing against the wrong texts. Creating the filter in a method that runs on each call keeps the present timing.

Take two rows as an example, one whose status equals the localized text for offline and one whose status is some other text, such as that of a working camera. Under the present lines the first passes statusFilter and the second does not, for the count and the list alike. Under the new lines the InListFilter is built from the same column, the same two texts and the same FilterType.Pre, so the first row still passes and the second is still dropped, in both components.

The returned list deserves the same check. If a caller clears the list it got and calls GetTemplates again, the present code gives it a new list with one template, because the list is a local created on each call. The new body returns a new List of ChartTemplate with one element straight from an initialiser, so the second call again yields one template. I merge the two comments about this into one, since the remark about exactly one template belongs beside the place where the list is built.

Some details follow from the move. The template method has to be an instance method, because it uses DataProviderId, which probably comes from the base class as an instance member. The filter method and the list helper need nothing from the instance and can be static. The explanation of how status values are matched moves to the filter method, and the sentence about sharing one instance goes to the template method, where the sharing now happens. All the new methods are private, so the surface that other code sees is unchanged.

A test should pin down what must not move: GetTemplates returns one template with the id CameraStatusOfflineCamerasId, two calls return different list objects, and the template has two components in the order count, then source list. It is also worth asserting that both components hold the same filter object while their filter lists are distinct, provided the component type exposes its filters, which I would have to check. Those assertions hold for the present code too, so they can be written first and kept as a guard during the restructuring.

@@ -48,10 +48,22 @@
         /// <inheritdoc cref="BaseTemplateCollection.GetTemplates"/>
         public override IList<ChartTemplate> GetTemplates()
         {
-            // The list holds the localized resource texts for offline and unknown, so a row passes
-            // only if its status value equals one of those texts. One instance is given to both
-            // components below, so the count and the list always cover the same rows.
-            var statusFilter = new InListFilter(
+            // A new list holding exactly one template is returned on each call, so callers may
+            // change it without affecting later calls.
+            return new List<ChartTemplate>
+            {
+                CreateOfflineCamerasTemplate(),
+            };
+        }
+
+        /// <summary>
+        /// Creates the filter for offline and unknown cameras. It holds the localized resource
+        /// texts for both, so a row passes only if its status value equals one of those texts.
+        /// </summary>
+        /// <returns>A new filter on the status column.</returns>
+        private static InListFilter CreateStatusFilter()
+        {
+            return new InListFilter(
                 StatusColumn,
                 new List<object>
                 {
@@ -59,15 +71,23 @@
                     Ax.Resources.DeviceStatusUnknown,
                 },
                 FilterType.Pre);
+        }
 
-            // A new list is returned on each call, so callers may change it without affecting
-            // later calls.
-            var templates = new List<ChartTemplate>();
+        /// <summary>
+        /// Creates the template that counts and lists the offline or unknown cameras.
+        /// </summary>
+        /// <returns>A new template with its own components.</returns>
+        private ChartTemplate CreateOfflineCamerasTemplate()
+        {
+            // One filter instance is given to both components below, so the count and the list
+            // always cover the same rows.
+            var statusFilter = CreateStatusFilter();
+            var title = Ax.Resources.DashboardChartTitleOfflineCameras;
 
             // The count is the primary display, while the source list is combined from two
             // placement flags so it appears in the tooltip and in the CSV export.
-            templates.Add(new ChartTemplate(
-                Ax.Resources.DashboardChartTitleOfflineCameras,
+            return new ChartTemplate(
+                title,
                 KnownChartTemplateIds.CameraStatusOfflineCamerasId,
                 DataProviderId,
                 new List<FilteredChartComponent>
@@ -77,27 +97,28 @@
                             CountColumn,
                             ChartPlacement.Primary,
                             metricTrackingName: TrackingMetricOfflineCameras),
-                        new List<IFilter>
-                        {
-                            statusFilter,
-                        }),
+                        CreateFilterList(statusFilter)),
                     new FilteredChartComponent(
                         new ListChart(
                             new TransformedColumn(BaseDataProvider.SourceColumn),
                             ChartPlacement.TooltipPrimary | ChartPlacement.CsvExport,
-                            Ax.Resources.DashboardChartTitleOfflineCameras),
-                        new List<IFilter>
-                        {
-                            statusFilter,
-                        }),
+                            title),
+                        CreateFilterList(statusFilter)),
                 },
                 defaultInfoText: Ax.Resources.DashboardChartInfoTextOfflineCameras,
                 sizeKind: ChartSizeKind.Undefined,
                 userCanAddToDashboard: true,
-                tags: new[] { TemplateTag.DeviceInfo }));
+                tags: new[] { TemplateTag.DeviceInfo });
+        }
 
-            // Holds exactly one template.
-            return templates;
+        /// <summary>
+        /// Puts a filter into a new list, so that components can share the filter but not the list.
+        /// </summary>
+        /// <param name="filter">The only filter in the list.</param>
+        /// <returns>A new list on each call.</returns>
+        private static List<IFilter> CreateFilterList(IFilter filter)
+        {
+            return new List<IFilter> { filter };
         }
     }
 }
